The price rounding tests only ever give Calculate one used rule, padded with four empty ones. Nothing checks that, when several rules are used, the price's own band decides which rule applies, or that a price between two bands gives 0. Nothing checks that the fifth slot is read at all. The comma-decimal culture check also covers only the multiple-of rule, although the ends-in rule works on price endings too. These cases should be covered so that a regression in rule selection or culture handling fails the suite.

Every Calculate test today builds its rules through Rules with a single used PriceRoundingModel. That rule's band runs from 0 to 100, or from 0 to 10, and Rules fills the other four slots with default models. The comment above Rules says that Calculate reads five rules and that a PriceTo of 0 marks an unused one. So the part of Calculate that walks the slots and picks the rule whose band holds the price is only exercised in the trivial case, where the first slot always wins or nothing does. If the walk stopped after the first slot, or used the wrong slot's MultipleOf or EndsIn, every current test would still pass.

The culture check has the same narrowness. MultipleOfRuleRoundsByMethod switches CurrentCulture to de-DE and rounds 12.30 up to 12.50, with the note that a comma-decimal culture must not read the padded price's dot as a group mark. EndsInRulePicksCandidateByMethod does no such check, although building a candidate that ends in .99 is at least as likely to go through text as a multiple-of step. The try/finally that saves and restores the culture is written inline in that one test. Repeating it in a second test would copy the same four lines.

I am adding two facts and widening the ends-in test. The first new fact, SeveralRulesChooseByPriceBand, uses two rules of different kinds with a gap between them: 0 to 10 with a multiple of 1, and 20 to 100 ending in 0.99. It checks a price in each band and one in the gap. For 5.30 the first rule applies, so method 0 should give 5 and method 1 should give 6. This follows the behaviour the header describes, where method 1 rounds up and method 0 lands below. For 34.34 the second rule applies, so the candidates are 33.99 and 34.99, the same pattern as 11.99 and 12.99 around 12.34 in the existing ends-in test. For 15 no band covers the price, so the result should be 0, as the header says for uncovered prices. This one case shows both that the band decides and that the rule kind follows the band. A price in the first band must not take a .99 ending.

The second fact, FifthRuleSlotIsRead, passes five used rules to Rules. Five is the largest count that helper allows: Range gets a count of 0 and no padding is added. The first four bands run 0–10, 10–20, 20–30 and 30–40, all with a multiple of 1. The fifth runs 40–100 with a multiple of 0.25. 45.30 is covered only by the fifth rule, so method 0 should give 45.25 and method 1 should give 45.50. If the fifth slot were skipped, the result would probably be 0 rather than a multiple of 1. I also check 35.30 with method 1, which should give 36 from the fourth rule. I keep every test price well away from the band limits. The existing tests do not settle whether PriceFrom and PriceTo are inclusive, and I do not want the new cases to depend on that.

I do not put a rule after unused padding, because Rules only pads at the end. A layout such as one used rule, three empty slots, then another used rule would test whether Calculate stops at the first PriceTo of 0 or skips it. Nothing in the tests says which is intended, so pinning either behaviour would be a guess. Filling all five slots tests that the last slot is read without assuming anything about the empty ones.

For the culture switch I add a private static helper next to Rules, InCulture. It takes a culture name and a Func<Task>, saves CurrentCulture, sets the named culture, awaits the check, and restores the saved culture in finally. The comment about not leaking the culture into later tests moves to the helper, since that is where the restore now happens. MultipleOfRuleRoundsByMethod keeps its de-DE assertion, still expecting 12.50 for 12.30 with method 1, and now runs it through the helper. Func needs System, so the imports gain using System. Setting the culture inside the helper still reaches the awaited Calculate calls: CurrentCulture flows into code awaited from where it is set. The finally block restores it whether or not an assertion throws.

EndsInRulePicksCandidateByMethod gets a de-DE block after its three existing assertions and before `rules` is reassigned to the 9.99 rule. The block checks that 12.34 still gives 11.99 with method 0 and 12.99 with method 1. The lambda captures `rules`, but it is awaited before the reassignment, so it sees the 0.99 rule. All the existing assertions stay as they are.

The header comment gains a sentence saying that, with several rules, the band holding the price decides, that all five slots are read, and that both rule kinds are checked under a comma-decimal culture. Without it the comment would describe less than the file tests. Rules itself does not change, and FillFieldListOnlyForCostAndPriceColumns is untouched. Decimal comparisons such as 6M against a computed 6.00 are safe, because decimal equality ignores scale.

@@ -2,8 +2,10 @@
  * Tests boPriceFields.Calculate, which takes a price, a rounding method number and a rule array,
  * and also tests FillFieldList. Rules pads each rule set to the five slots that Calculate reads.
  * In these cases method 1 rounds up, methods 0 and 2 land below the price, and a price that no
- * rule covers gives 0.
+ * rule covers gives 0. When several rules are used, the rule whose band holds the price decides,
+ * and all five slots are read. Both rule kinds are also checked under a comma-decimal culture.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,16 @@
             return used.Concat(Enumerable.Range(0, 5 - used.Length).Select(_ => new PriceRoundingModel())).ToArray();
         }
 
+        // Runs the check under the named culture. The previous culture is restored in finally so
+        // the switch does not leak into later tests.
+        private static async Task InCulture(string name, Func<Task> check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { await check(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
         [Fact]
         public async Task MultipleOfRuleRoundsByMethod()
         {
@@ -34,11 +46,7 @@
             Assert.Equal(12.25M, await bo.Calculate(12.30M, 2, rules));
 
             // A comma-decimal culture must not read the padded price's dot as a group mark.
-            var culture = CultureInfo.CurrentCulture;
-            // The culture is restored in finally so it does not leak into later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.Equal(12.50M, await bo.Calculate(12.30M, 1, rules)); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            await InCulture("de-DE", async () => Assert.Equal(12.50M, await bo.Calculate(12.30M, 1, rules)));
         }
 
         [Fact]
@@ -51,6 +59,13 @@
             Assert.Equal(11.99M, await bo.Calculate(12.34M, 0, rules));
             Assert.Equal(12.99M, await bo.Calculate(12.34M, 1, rules));
             Assert.Equal(11.99M, await bo.Calculate(12.34M, 2, rules));
+
+            // The ending must also be applied correctly when the culture writes decimals with a comma.
+            await InCulture("de-DE", async () =>
+            {
+                Assert.Equal(11.99M, await bo.Calculate(12.34M, 0, rules));
+                Assert.Equal(12.99M, await bo.Calculate(12.34M, 1, rules));
+            });
 
             // With a whole ending the candidates for 5.20 are 9.99 and 19.99; rounding up takes 9.99.
             rules = Rules(new PriceRoundingModel { PriceFrom = 0, PriceTo = 100, UseEndsInRule = true, EndsIn = 9.99M });
@@ -71,6 +86,40 @@
         }
 
         [Fact]
+        public async Task SeveralRulesChooseByPriceBand()
+        {
+            var rules = Rules(
+                new PriceRoundingModel { PriceFrom = 0, PriceTo = 10, UseMultipleOfRule = true, MultipleOf = 1M },
+                new PriceRoundingModel { PriceFrom = 20, PriceTo = 100, UseEndsInRule = true, EndsIn = 0.99M });
+            var bo = new boPriceFields();
+            // 5.30 lies in the first band and goes to a whole multiple: 5 below, 6 when rounding up.
+            Assert.Equal(5M, await bo.Calculate(5.30M, 0, rules));
+            Assert.Equal(6M, await bo.Calculate(5.30M, 1, rules));
+            // 34.34 lies in the second band and takes an ending of .99 instead.
+            Assert.Equal(33.99M, await bo.Calculate(34.34M, 0, rules));
+            Assert.Equal(34.99M, await bo.Calculate(34.34M, 1, rules));
+            // 15 falls in the gap between the two bands, so no rule covers it.
+            Assert.Equal(0M, await bo.Calculate(15M, 0, rules));
+        }
+
+        [Fact]
+        public async Task FifthRuleSlotIsRead()
+        {
+            var rules = Rules(
+                new PriceRoundingModel { PriceFrom = 0, PriceTo = 10, UseMultipleOfRule = true, MultipleOf = 1M },
+                new PriceRoundingModel { PriceFrom = 10, PriceTo = 20, UseMultipleOfRule = true, MultipleOf = 1M },
+                new PriceRoundingModel { PriceFrom = 20, PriceTo = 30, UseMultipleOfRule = true, MultipleOf = 1M },
+                new PriceRoundingModel { PriceFrom = 30, PriceTo = 40, UseMultipleOfRule = true, MultipleOf = 1M },
+                new PriceRoundingModel { PriceFrom = 40, PriceTo = 100, UseMultipleOfRule = true, MultipleOf = 0.25M });
+            var bo = new boPriceFields();
+            // Five used rules leave no padding; 45.30 is covered only by the last one.
+            Assert.Equal(45.25M, await bo.Calculate(45.30M, 0, rules));
+            Assert.Equal(45.50M, await bo.Calculate(45.30M, 1, rules));
+            // 35.30 sits in the fourth band, whose multiple of 1 gives 36 when rounding up.
+            Assert.Equal(36M, await bo.Calculate(35.30M, 1, rules));
+        }
+
+        [Fact]
         public void FillFieldListOnlyForCostAndPriceColumns()
         {
             var bo = new boPriceFields();
